The skill upgrade window only animates the single newest star. If one dragon status update brings more than one star, only the last star lights up with the effect, and the floating bonus shows just the last step's gain instead of the whole increase. A status refresh that arrives while an animation is running also goes wrong. With no new star, it re-enables the upgrade button before the animation ends. With another new star, the earlier animation's timers keep running and cut the new effects short. Every gained star should animate in turn, the bonus should show the full gain, and overlapping refreshes should be handled cleanly.

Today ShowStar walks the star sprites, lights every index below skill.Star and remembers the last lit index as lastStar. After the first setup, it treats `lastStar + 1 > resStarCount` as a gain. It disables the button, sets isEffectPlaying, dims `stars[lastStar]` and starts playEffectStar(lastStar). That coroutine relights that one sprite after 0.5s and shows effectStar on it. The other effects are started from SetData on every call, the arrow, icon and value through Invoke, and each checks `isEffectInit && isEffectPlaying` when it runs. The value effect prints `skill.effectValue(skill.Star) - skill.effectValue(skill.Star - 1)`.

This has three weaknesses. The first is multi-star gains. With resStarCount 1 and a refresh at Star 3, only `stars[2]` is dimmed and animated. The second star just appears lit with no effect. The value shows effectValue(3) minus effectValue(2), not the gain since star 1. With bonuses of 10 at star 1, 15 at star 2 and 20 at star 3, the label reads "+5%" although the skill actually went up by 10.

The second weakness is a refresh with no new star during an animation. ShowStar unconditionally sets isEffectPlaying to false before it checks for a gain. The refresh that follows a star gain may arrive because of stones, another skill, or anything else that raises "update_dragon_status". In that case the flag drops, SetData's `else if (!isEffectPlaying)` enables the button, and the loop relights the star that the coroutine is still holding dim. The pending play effects then find the flag false and silently skip. The animation is half played and the button is live in the middle of it.

The third weakness is back-to-back gains. The first gain's Invokes for hideEffectBack (2.5s), hideEffectIcon, hideEffectTitle and hideEffectStar are never cancelled. They fire into the second animation and hide its effects early. The arrow, icon and value get scheduled twice.

I want one owner of the animation state, and ShowStar is already the place that decides a gain has happened. It will clamp skill.Star into `0..stars.Count` as starCount, which is the same value `lastStar + 1` produced before. It treats `isEffectInit && starCount > resStarCount` as a new gain, and in that case it first calls a new StopStarEffects. That method bumps a generation counter, cancels every pending play and hide Invoke by name, hides effectStar, effectBack, effectIcon, the title and effectValue, and clears isEffectPlaying. ShowStar then disables the button, sets the flag, records effectFromStar = resStarCount, and starts the coroutine for the whole range from resStarCount to starCount − 1. ShowStar now returns whether it started an animation. SetData only calls playEffectTitle and playEffectBack and schedules the staggered Invokes when it did. A no-gain refresh then cannot double-play them.

To stop an old coroutine I use a generation number checked after each wait, not StopCoroutine or StopAllCoroutines. StopAllCoroutines would also kill anything the GKContent base or other scripts on this component might be running. Stopping a specific Coroutine handle depends on the engine version this project builds with, which I'd rather not assume. With the generation check, an ended coroutine just exits at its next step, and the star sprites are already consistent because ShowStar repaints them all on the same call.

The sprite loop needs to know which stars are still waiting. A new field, effectNextStar, holds the index of the next star the coroutine has to light. ShowStar sets it to the first new index, and the coroutine advances it to `i + 1` each time it lights a star. The loop lights a sprite when `i < starCount`, unless isEffectPlaying is set and `i >= effectNextStar`. A refresh in the middle of an animation therefore repaints the waiting stars as shadow, not lit. StopStarEffects resets effectNextStar to int.MaxValue so nothing is held dim once the animation is abandoned.

The coroutine waits 0.5s before the first new star and 0.3s before each later one. For each star it lights the sprite, moves effectStar onto it and toggles effectStar off and on so the effect restarts on every star. After the last star it schedules hideEffectStar at 0.7s. For a single-star gain this is exactly the old timing, so the existing behaviour is unchanged: upgrading from one to two stars dims stars[1], lights it after half a second with effectStar active, and shows "+5%" when the bonuses are 15 and 20.

The value label becomes `skill.effectValue(skill.Star) - skill.effectValue(effectFromStar)`. For a one-star gain, effectFromStar equals Star − 1, so the text is the same as before. For the 1 → 3 example above, it is 20 − 10, giving "+10%". effectFromStar comes from the clamped count, and that only differs from the raw star if Star ever exceeds the sprite count, which the window's layout probably never allows.

The flag also needs an end. Previously the next SetData always reset it, but now a no-gain refresh deliberately leaves a running animation alone. hideEffectValue is the natural end point, because it already re-checks the stones and decides the button state when the value tween finishes. It will clear isEffectPlaying at that point. If a lower star count ever arrives during an animation, ShowStar calls StopStarEffects rather than trying to animate a loss. The flag is then false and SetData falls back to its normal button logic.

Several edge cases are worth working through. On the first SetData, isEffectInit is false, so nothing starts, and resStarCount goes from −1 to the real count before any gain can be tested. The range therefore never starts at −1. Reaching max star through a gain still runs the full animation. SetData's max branch disables the button, and hideEffectValue keeps it disabled through its HasMaxStar check. One trade-off: if the value tween never finishes, for instance because the window is deactivated mid-animation, the flag stays set until the next gain or drop. The button would then stay disabled across plain refreshes. Before, it stayed disabled until any refresh, so the dependency on the tween completing is the same in spirit as the existing button logic.

Some of the file's comments need to change with this: the header paragraph describing ShowStar and the flag, the ShowStar summary with its lastStar example, the comment above the ShowStar call in SetData, the playEffectValue summary, and the hideEffectValue summary. The old Chinese comment about dimming the newest star goes away with the single-star dimming it described.

A test should open the window at one star and refresh with three stars. It should then check that the second and third sprites are shadow, that they light in order at 0.5s and 0.8s, and that the value reads the full gain. A second test should refresh with the same dragon during an animation. It should check that the button stays disabled, the waiting star stays dim, and effectBack is not hidden early by a stale Invoke. The existing single-upgrade flow should keep passing unchanged, including the "+5%" text and the max-star "Max" state.

@@ -3,9 +3,11 @@
  * needed to upgrade it. The mediator takes the dragon and skill from its creation dictionary,
  * calls SetData and wires UpgradeSkillHandler to DragonProxy.UpgradeSkillStar. When
  * "update_dragon_status" arrives, SetData runs again with the new dragon. ShowStar compares the
- * star count with the one it remembered; if the count grew after the first setup, it sets
- * isEffectPlaying. That flag lets the timed title, back, arrow, icon and value effects play, and
- * keeps the upgrade button disabled until hideEffectValue re-checks the stones.
+ * star count with the one it remembered; if the count grew after the first setup, it cancels any
+ * animation still running, sets isEffectPlaying and lights every new star in turn. That flag lets
+ * the timed title, back, arrow, icon and value effects play once per gain, and keeps the upgrade
+ * button disabled until hideEffectValue re-checks the stones and ends the animation. A refresh
+ * without a new star leaves a running animation alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +65,20 @@
     /// Star count from the previous ShowStar; it is -1 before the first call.
     /// </summary>
     private int resStarCount = -1;
+    /// <summary>
+    /// Star count the running animation started from, so the value effect shows the whole gain
+    /// when several stars arrive in one update.
+    /// </summary>
+    private int effectFromStar = 0;
+    /// <summary>
+    /// Index of the next star the running animation still has to light. While isEffectPlaying is
+    /// set, stars from this index up stay dimmed when SetData runs again.
+    /// </summary>
+    private int effectNextStar = int.MaxValue;
+    /// <summary>
+    /// Bumped by StopStarEffects so that an ended star coroutine stops at its next step.
+    /// </summary>
+    private int effectGeneration = 0;
 
 	public void SetData (DragonSkillVO skill, DragonVO dragon) {
         this.skill = skill;
@@ -72,10 +88,14 @@
                 icoSkill.mainTexture = tex;
         }, gameObject);
         // ShowStar has to run before the play* calls because it sets isEffectPlaying, which they
-        // check.
-        ShowStar();
-        playEffectTitle();
-        playEffectBack();
+        // check. The effects start only when ShowStar began a new animation, so a refresh during
+        // one does not play them twice.
+        bool effectStarted = ShowStar();
+        if (effectStarted)
+        {
+            playEffectTitle();
+            playEffectBack();
+        }
 
 		lblDesc.text = skill.desc;
         lblEffectDesc.text = I18N.T("common.bonus") + ":";
@@ -93,9 +113,12 @@
         }
         // The effects are staggered: arrow at 0.35s, icon at 0.55s and value at 1s. Each one
         // checks the flags when it fires.
-        Invoke("playEffectArrow", 0.35f);
-        Invoke("playEffectIcon", 0.55f);
-        Invoke("playEffectValue", 1f);
+        if (effectStarted)
+        {
+            Invoke("playEffectArrow", 0.35f);
+            Invoke("playEffectIcon", 0.55f);
+            Invoke("playEffectValue", 1f);
+        }
 
 
         int itemId = this.skill.NeedSkillStoneID;
@@ -139,58 +162,84 @@
 	}
 
     /// <summary>
-    /// Lights the first skill.Star sprites and records the last lit index. For example, Star 3
-    /// gives lastStar 2 and stores resStarCount 3.
-    /// </summary>
-    private void ShowStar()
-    {
-        int lastStar = -1;
+    /// Lights the first skill.Star sprites and stores the count in resStarCount; Star 3 stores 3.
+    /// After setup, a count above the stored one ends any running animation, starts a new one for
+    /// every gained star and returns true. The same count leaves a running animation alone; a
+    /// lower count ends it.
+    /// </summary>
+    private bool ShowStar()
+    {
+        int starCount = Mathf.Clamp(skill.Star, 0, stars.Count);
+        bool started = isEffectInit && starCount > resStarCount;
+        if (started)
+        {
+            // Such as 3 against 1: the button is locked and the second and third stars stay
+            // dimmed until the coroutine lights them one by one.
+            StopStarEffects();
+            Utils.disabledButton(btnUpgrade);
+            isEffectPlaying = true;
+            effectFromStar = resStarCount;
+            effectNextStar = resStarCount;
+            StartCoroutine(playEffectStar(effectGeneration, resStarCount, starCount - 1));
+        }
+        else if (isEffectPlaying && starCount < resStarCount)
+        {
+            StopStarEffects();
+        }
+
         for (int i = 0; i < stars.Count; i++)
         {
-            if (i < skill.Star)
-            {
-                stars[i].spriteName = "dragonskill_star";
-                lastStar = i;
-            }
-            else
-            {
-                stars[i].spriteName = "dragonskill_star_shadow";
-            }
-        }
-
-
+            // Stars the running animation has not reached yet keep their shadow sprite.
+            bool waiting = isEffectPlaying && i >= effectNextStar;
+            stars[i].spriteName = (i < starCount && !waiting) ? "dragonskill_star" : "dragonskill_star_shadow";
+        }
+
+        resStarCount = starCount;
+        return started;
+    }
+
+    /// <summary>
+    /// Lights the stars from firstStar to lastStar in turn: the first after 0.5s, each further
+    /// one 0.3s later. The star effect restarts on each of them and is hidden 0.7s after the last.
+    /// A coroutine whose generation StopStarEffects has ended stops at its next step.
+    /// </summary>
+    private IEnumerator playEffectStar(int generation, int firstStar, int lastStar)
+    {
+        for (int i = firstStar; i <= lastStar; i++)
+        {
+            yield return new WaitForSeconds(i == firstStar ? 0.5f : 0.3f);
+            if (generation != effectGeneration)
+                yield break;
+            stars[i].spriteName = "dragonskill_star";
+            effectNextStar = i + 1;
+            effectStar.transform.position = stars[i].transform.position;
+            effectStar.SetActive(false);
+            effectStar.SetActive(true);
+        }
+        Invoke("hideEffectStar", 0.7f);
+    }
+
+    /// <summary>
+    /// Ends a running star-gain animation at once: pending effects are cancelled, every effect is
+    /// hidden and no star is held dimmed any more.
+    /// </summary>
+    private void StopStarEffects()
+    {
+        effectGeneration++;
+        CancelInvoke("playEffectArrow");
+        CancelInvoke("playEffectIcon");
+        CancelInvoke("playEffectValue");
+        CancelInvoke("hideEffectStar");
+        CancelInvoke("hideEffectBack");
+        CancelInvoke("hideEffectIcon");
+        CancelInvoke("hideEffectTitle");
+        effectStar.SetActive(false);
+        effectBack.SetActive(false);
+        effectIcon.SetActive(false);
+        effectTitle.gameObject.SetActive(false);
+        effectValue.SetActive(false);
         isEffectPlaying = false;
-        if (isEffectInit)
-        {
-            // After setup, a count above the stored one (such as 3 against 2) counts as a new
-            // star: the button is locked and the newest star is dimmed until the coroutine lights
-            // it.
-            if (lastStar + 1 > resStarCount)
-            { 
-                Utils.disabledButton(btnUpgrade);
-                isEffectPlaying = true;
-                
-                //取消星星动画显示
-                stars[lastStar].spriteName = "dragonskill_star_shadow";
-
-                StartCoroutine(playEffectStar(lastStar));
-            }
-        }
-
-        resStarCount = lastStar + 1;
-    }
-
-    /// <summary>
-    /// After 0.5s, relights the newest star, moves the star effect onto it and hides the effect
-    /// 0.7s later.
-    /// </summary>
-    private IEnumerator playEffectStar(int lastStar)
-    {
-        yield return new WaitForSeconds(0.5f);
-        stars[lastStar].spriteName = "dragonskill_star";
-        effectStar.transform.position = stars[lastStar].transform.position;
-        effectStar.SetActive(true);
-        Invoke("hideEffectStar", 0.7f);
+        effectNextStar = int.MaxValue;
     }
 
     private void hideEffectStar()
@@ -212,8 +261,8 @@
     }
 
     /// <summary>
-    /// Shows the gain from the previous star. For example, a bonus of 10 at star 2 and 15 at star 3
-    /// shows "+5%".
+    /// Shows the whole gain since the animation started. For example, a bonus of 10 at star 2 and
+    /// 15 at star 3 shows "+5%"; 10 at star 1 and 20 at star 3, gained at once, shows "+10%".
     /// </summary>
     private void playEffectValue()
     {
@@ -221,7 +270,7 @@
         {
             effectValue.SetActive(true);
             UILabel effect = effectValue.GetComponent<UILabel>();
-            effect.text = "+" + (skill.effectValue(skill.Star) - skill.effectValue(skill.Star - 1)) + "%";
+            effect.text = "+" + (skill.effectValue(skill.Star) - skill.effectValue(effectFromStar)) + "%";
             TweenPosition tp = effectValue.GetComponent<TweenPosition>();
             tp.ResetToBeginning();
             tp.Play();
@@ -232,12 +281,13 @@
     }
 
     /// <summary>
-    /// Called when the value tween finishes. It re-checks the stone count and
-    /// either enables the upgrade button or keeps it disabled.
+    /// Called when the value tween finishes. It ends the star-gain animation, re-checks the stone
+    /// count and either enables the upgrade button or keeps it disabled.
     /// </summary>
     public void hideEffectValue()
     {
         effectValue.SetActive(false);
+        isEffectPlaying = false;
         if (!skill.HasMaxStar)
         {
             int itemId = skill.NeedSkillStoneID;
